The start tests behave badly when a start goes wrong. If the started program hangs, or brings up its wizard too late, it stays running on the test's database after the test has failed. If the in-process start shows an unexpected second message, nobody answers it: the run hangs until the timeout, the report says nothing about the messages, and the leftover thread keeps the test host alive. Failed starts should leave nothing running and say which messages appeared. The tests should also insist on exactly one message and one lasting wizard, and cover a database whose folder is missing too.

Both tests in this class drive a real start of the program, and both are written for the day when the start works. My concern is the other day. A start test earns its keep when the start breaks, and at that moment the present code leaves things behind and explains little.

In the process test, the finally block kills only the pids in `wizard`. That array is filled by the lookup for the wizard, so if the wizard never appears within the wait it is still empty and nothing at all is killed. The started program itself is never killed on any path: when `WaitForExit(60000)` gives false, the assertion throws and the process goes on running on the test's database.

The command line is the natural handle here, because `ProcessesWith` already finds processes by words in it and the database path carries the test's own folder. Ending everything that has `/db=` plus that path covers the started program and the wizard alike, whether or not the test got as far as seeing them. Holding on to the `Process` object and killing that as well would leave a gap: a wizard that comes up after the wait would still be missed.

One pass of killing is not quite enough either. The program may start the wizard between my listing of the processes and my kill. So I put the killing inside the condition given to the fixture's `WaitFor`: each look kills what it finds and then checks that nothing is left. A killed child that has not been reaped yet has an empty command line in `/proc`, so it no longer matches and does not hold up the wait. I pass 30 as the limit, which is probably seconds, like the 90 used for the wizard.

The same test checks `Assert.Single(wizard)` on the array taken at the first sighting, which is before the started program has ended. A second wizard started a moment later would go unnoticed. I keep that check and add a fresh lookup after the program's end, which must give the very same pids. That pins down two things at once: the wizard is still there once its starter is gone, and no other one has joined it. Reading the command line now happens in two places, so it gets a small helper of its own.

The in-process test has the more awkward failure. Its timer stops itself on the first visible box, records the prompt and presses the button. Suppose `Main` showed one message and then another. Under the present lines the first is answered, the timer is off, the second waits for ever, and `Join(60000)` runs out with "Main does not return". The text of the second message, which is the interesting part, is never seen.

With the new lines the timer keeps going. Both boxes are answered, `Main` can return, and `Assert.Single(prompts)` fails on two collected texts. For the ordinary input, `missing.db3`, the outcome is as before: one box, one text, "Database location unknown.", and a pass. If `Main` still fails to come back, the message of that assertion now lists what it said up to then.

Letting the timer run raises the question of a box being counted twice, since a box may stay visible for a tick after its button is pressed. I keep the boxes already answered in a list and look only for a visible one that is not in it. The subscription to `ApplicationExit` and the look at `SplashForm.Instance` stay tied to the first box, which is where they happen today, so neither the handler nor the splash check shifts in meaning.

A box without `btOk`, say one that asks a question, would make `First()` throw inside the tick. I use `FirstOrDefault()` and close such a box instead. Its prompt is recorded before that, so the test still fails if it turns up beside the expected message, but it fails with the text in hand and not through a hang.

Then there is the thread. It is a foreground thread, so a `Main` that never returns keeps the whole test host from ending even after the assertion has failed. Making it a background thread solves that. It does not solve a second problem: `Application.OpenForms` belongs to the process, so a leftover timer could press buttons on a box that a later test has opened. The present code has this risk whenever no box appeared in time, and a timer that never stops would widen it.

For that reason the finally block first signals that the run is over and gives the thread up to ten seconds to finish. On the next tick the handler sees the signal, answers nothing more and calls `Application.ExitThread()`, which should end the message loop `Main` is sitting in. I leave the timer running in that branch on purpose, so that a further loop is ended the same way. On a passing run the thread is already finished and the join returns at once. Doing this before the handlers are taken off keeps the order sensible, because the leftover run ends while its own handlers are still in place.

The prompts are written on the thread that runs `Main` and may be read by the test thread while `Main` still runs, namely for the timeout message. A plain list could change under the reader, so I use a `ConcurrentQueue<string>`, whose enumeration is a snapshot. The list of answered boxes is touched only inside the tick, so an ordinary `List` is enough there.

With the run made robust, a second input costs one line. Today the test only tries a missing file inside a folder that exists. `nofolder/missing.db3` has its folder missing as well, and a user who moved or unmounted a whole folder is at least as likely as one who lost a single file. `Path.Combine` puts it under the test's own folder, so nothing outside is touched. I expect the same message, since the file is absent in both cases, but `Main` probably decides this with a check that I still have to confirm. Running `Main` twice in one process also has to be tried; the cleanup after each run is meant to allow it.

What the tests should pin down after this is compact: exactly one message with the known text, the splash present when it appears, no database file created, and one wizard that outlives its starter. I considered moving the in-process run into a separate helper class, but with one test method using it the parameter does the job and the flow stays readable from top to bottom.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -40,9 +42,29 @@
         {
             return Directory.GetDirectories("/proc").Select(d => Path.GetFileName(d)).Where(n => n.All(char.IsDigit)).Where(n =>
             {
-                try { return words.All(File.ReadAllText("/proc/" + n + "/cmdline").Replace('\0', ' ').Contains); }
+                try { return words.All(CommandLine(n).Contains); }
                 catch { return false; }
             }).Select(int.Parse).ToArray();
+        }
+
+        /// <summary>The command line of a process, its arguments parted by spaces.</summary>
+        private static string CommandLine(string pid)
+        {
+            return File.ReadAllText("/proc/" + pid + "/cmdline").Replace('\0', ' ');
+        }
+
+        /// <summary>
+        /// Ends the processes whose command line holds all the words, and those like them that
+        /// start meanwhile, and waits until they are gone.
+        /// </summary>
+        private static void KillProcessesWith(params string[] words)
+        {
+            ZenmeVioFixture.WaitFor(() =>
+            {
+                foreach (int pid in ProcessesWith(words))
+                    try { Process.GetProcessById(pid).Kill(); } catch { }
+                return ProcessesWith(words).Length == 0;
+            }, 30);
         }
 
         // The README start line on a copy of the template: the splash shows, the database opens,
@@ -66,24 +88,32 @@
                     Assert.True(zenmevio.WaitForExit(60000), "ZenmeVio does not end");
                 }
                 Assert.Single(wizard);
+                // Looked up once more after the end: the same one still runs, and no other came.
+                Assert.Equal(wizard, ProcessesWith("ValdeTor.exe", "/db=" + db));
                 Assert.Contains("/restart=" + Path.Combine(ZenmeVioFixture.Bin, "ZenmeVio.exe"),
-                    File.ReadAllText("/proc/" + wizard[0] + "/cmdline").Replace('\0', ' '));
+                    CommandLine(wizard[0].ToString()));
             }
             finally
             {
-                foreach (int pid in wizard)
-                    try { Process.GetProcessById(pid).Kill(); } catch { }
+                // Also after a failed check: whatever still runs on this database is ended.
+                KillProcessesWith("/db=" + db);
                 stick.Stop();
             }
         }
 
-        // Main on a database file that does not exist shows its splash, says "Database location
-        // unknown." and returns.
-        [Fact]
-        public void MissingDatabaseIsReported()
+        // Main on a database file that does not exist, in a folder that does or does not, shows
+        // its splash, says "Database location unknown." once and returns.
+        [Theory]
+        [InlineData("missing.db3")]
+        [InlineData("nofolder/missing.db3")]
+        public void MissingDatabaseIsReported(string name)
         {
-            string missing = Path.Combine(_dir, "missing.db3");
-            string prompt = null;
+            string missing = Path.Combine(_dir, name);
+            // The text of each box in order; the test may read it while Main still runs.
+            var prompts = new ConcurrentQueue<string>();
+            var answered = new List<PWMessageBox>();
+            // Set when the test is done with Main, returned or not.
+            var over = new ManualResetEvent(false);
             bool splash = false;
             Exception error = null;
             Type program = typeof(MainForm).Assembly.GetType("ZenmeVio.Program");
@@ -100,13 +130,24 @@
                 var timer = new System.Windows.Forms.Timer { Interval = 200 };
                 timer.Tick += (s, e) =>
                 {
-                    PWMessageBox box = Application.OpenForms.OfType<PWMessageBox>().LastOrDefault(f => f.Visible);
+                    if (over.WaitOne(0))
+                    {
+                        Application.ExitThread();
+                        return;
+                    }
+                    // A box may stay visible for a while after its answer: each is taken once.
+                    PWMessageBox box = Application.OpenForms.OfType<PWMessageBox>().LastOrDefault(f => f.Visible && !answered.Contains(f));
                     if (box == null) return;
-                    timer.Stop();
-                    Application.ApplicationExit += onExit;
-                    prompt = box.Prompt;
-                    splash = SplashForm.Instance != null;
-                    box.Controls.Find("btOk", true).OfType<PWTextButton>().First().PerformClick();
+                    if (answered.Count == 0)
+                    {
+                        Application.ApplicationExit += onExit;
+                        splash = SplashForm.Instance != null;
+                    }
+                    answered.Add(box);
+                    prompts.Enqueue(box.Prompt);
+                    PWTextButton ok = box.Controls.Find("btOk", true).OfType<PWTextButton>().FirstOrDefault();
+                    if (ok != null) ok.PerformClick();
+                    else box.Close();
                 };
                 timer.Start();
                 try
@@ -120,14 +161,19 @@
                 timer.Stop();
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // A Main that never returns must not keep the test host alive.
+            thread.IsBackground = true;
             try
             {
                 thread.Start();
-                Assert.True(thread.Join(60000), "Main does not return");
+                Assert.True(thread.Join(60000), "Main does not return, it said: " + string.Join(" | ", prompts));
                 Assert.True(exited.WaitOne(30000), "Main's exit handler did not run");
             }
             finally
             {
+                // A Main that still runs is ended, so that its timer answers no box of a later test.
+                over.Set();
+                thread.Join(10000);
                 Application.ApplicationExit -= onExit;
                 // Main's handlers stay with this test process: they are taken off again.
                 Func<Type, string, Delegate> handler = (t, m) => Delegate.CreateDelegate(t, program.GetMethod(m, BindingFlags.NonPublic | BindingFlags.Static));
@@ -138,7 +184,7 @@
                 PWSettings.ApplicationPath = PWApplication.StartupPath = ZenmeVioFixture.Bin + Path.DirectorySeparatorChar;
             }
             Assert.Null(error);
-            Assert.Equal("Database location unknown.", prompt);
+            Assert.Equal("Database location unknown.", Assert.Single(prompts));
             Assert.True(splash);
             Assert.False(File.Exists(missing));
         }
